Palisade lots are only known through their scene objects. If a lot is hidden or destroyed, the next GetLots leaves null in its entry, and where that lot stood is lost. Lot 1 alone has position and rotation fields, Lot1Pos and Lot1Rot, and GetLots never fills them.

We want the component to remember where each of the main lot and lots 1 to 37 was last found, to give that back by list index, and to say which lot is nearest to a point within a distance. Lot1Pos and Lot1Rot should follow lot 1. The lots list must stay as it is.

GetLots resolves every lot with GameObject.Find and stores the result in a field such as LotMain or Lot1, then rebuilds lots from those fields. Find only searches active objects and yields null when nothing matches. So the component knows a lot only if its object was active in the scene at the last GetLots call, and everything it could tell a caller about that lot hangs on the object reference.

That matters because GetLots is not a one-off. Start calls it, and WallTrigger calls it again on the same component. Between two such calls a lot may have been hidden or destroyed, probably because something was built on it. The second call then overwrites a good reference with null, and nothing in the component says where the lot was. The ground is still there, but its coordinates are gone.

The fields Lot1Pos and Lot1Rot show that a position and rotation per lot was wanted at some point. They exist for lot 1 only, and GetLots does not write to them, so they hold whatever was set from elsewhere, or their defaults. Extending that pattern literally would mean 37 more pairs of public fields, which is unwieldy to fill and impossible to address by number. Since lots already gives each lot a stable index, I prefer arrays that run parallel to it.

The most tempting alternative is to keep the old reference in the field when Find returns null. That would also preserve the position of a hidden lot, but it changes what lots contains, and BuildDistClass takes that list directly. A caller may well read null as a lot that is not available. It also does nothing for a destroyed lot, whose transform can no longer be read. Copying the position and rotation while the object is there covers both cases and leaves the list contents alone.

So each GetLots call ends by walking indices 0 to 37 and, for every entry that is not null, copying its transform position and rotation into the arrays and marking that index as known. Entries that are null are skipped, which leaves the earlier record in place. The arrays are deliberately not reset where lots.Clear() runs, because forgetting at that point would bring the original problem back. A comment there says so, as the two otherwise look as if they should be treated alike.

Take lot 2 standing at (10, 0, 4), turned 90 degrees about Y. The first GetLots puts the object at index 2. Then it is deactivated and GetLots runs again: today Lot2 and lots[2] are both null and the component can say nothing more. With the new code lots[2] is still null, but GetPlacement(2, ...) returns true with (10, 0, 4) and the 90 degree rotation, recorded by the first call.

The second question a caller has is the reverse one: given a point, which lot is it? FindNearestLot answers from the recorded positions, so hidden lots take part as well. With lot 1 at the origin, lot 2 at (10, 0, 4) and the other lots far away, the point (9, 0, 4) with a maximum distance of 3 gives 2, since lot 2 is one unit away. With a maximum of 0.5 it gives -1. At present a caller would have to loop over lots and would miss any lot whose entry is null.

The limit is inclusive, and on an exact tie the lower index wins, because a later lot replaces the current best only when it is strictly nearer. I use -1 for no match since 0 is the main lot and a perfectly good answer. The distance is measured to the transform position in all three axes, so if the pivots sit at a corner or well below the ground, callers need to allow for that in the distance they pass.

Index 38 needs a decision. That entry is emptyLot, which GetLots never looks up; it may be null or something assigned in the Inspector, possibly not even an object in the scene. Recording a position for it could make it win a nearest search with a meaningless location. I therefore keep placements only for 0 to 37 and treat 38 like any other index without one: GetPlacement returns false, with the zero vector and the identity rotation, just as it does for -1.

A separate flag per index is necessary because a position of zero is a legitimate place for a lot. Without it, a lot that was never found would look as if it stood at the origin. A lot that is already inactive when GetLots first runs falls in this group: Find does not return it, so its place remains unknown until a later call finds it active. The same is true of queries made before any GetLots call, which return false or -1.

When a lot is found again, its record is overwritten with the current transform. That makes the record mean last seen rather than first seen, which is right if a lot is moved and GetLots is called afterwards. A move without a new call is not noticed, but that matches how the list itself behaves, since it too is only as fresh as the last GetLots.

Lot1Pos and Lot1Rot are filled from the record at index 1. This is the one visible change to existing members: a value typed into the Inspector is replaced once lot 1 has been found. I consider that what the names promise, but it is worth checking whether anything else writes to them. They stay untouched as long as lot 1 has never been found, and they keep the last known values when it disappears later.

Tests should pin down that a placement survives deactivating or destroying a lot followed by another GetLots, while lots still has 39 entries with null at that index. They should also cover a moved lot being refreshed, indices -1 and 38 being refused, a lot really at the origin being reported as known, and the nearest search at exactly the maximum distance and on a tie. A check that Lot1Pos and Lot1Rot match lot 1 after GetLots completes the set.

@@ -4,6 +4,9 @@
  * GameObject.Find, then rebuilds lots with the main lot at index 0, lot n at index n and emptyLot
  * at index 38. GetLots never assigns emptyLot, so that last entry is whatever the field holds at
  * the time of the call, such as a value set in the Inspector, or null.
+ * Each call also records where every lot it found stands. The record outlives the lot object, so
+ * GetPlacement and FindNearestLot still answer for a lot that was hidden or destroyed later and
+ * whose entry in lots has become null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +17,33 @@
     public GameObject LotMain, Lot1, Lot2, Lot3, Lot4, Lot5, Lot6, Lot7, Lot8, Lot9, Lot10, Lot11, Lot12, Lot13, Lot14, Lot15, Lot16, Lot17, Lot18, Lot19, Lot20, Lot21, Lot22, Lot23, Lot24, Lot25, Lot26, Lot27, Lot28, Lot29, Lot30, Lot31, Lot32, Lot33, Lot34, Lot35, Lot36, Lot37;
     public GameObject emptyLot;
     public ArrayList lots = new ArrayList();
+    // Placement of lot 1 as last recorded by GetLots; left alone until Lot1 has been found once.
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
+    // Covers indices 0 to 37 of lots. emptyLot at 38 is not looked up in the scene, so no placement
+    // is kept for it.
+    private const int PlacedLotCount = 38;
+    // Parallel to lots. An element only has a meaning where placementKnown is true.
+    private Vector3[] lotPositions = new Vector3[PlacedLotCount];
+    private Quaternion[] lotRotations = new Quaternion[PlacedLotCount];
+    private bool[] placementKnown = new bool[PlacedLotCount];
     void Start()
     {
 		// Unity calls Start once per enabled component before its first update, which is when the
-		// list is first filled.
+		// list and the lot placements are first filled.
 		GetLots ();
     }
 
 
 	/// <summary>
-	/// Each call rebuilds lots, so the count is always 39.
+	/// Each call rebuilds lots, so the count is always 39. It also updates the recorded placement of
+	/// every lot it finds, and keeps the earlier placement of a lot it no longer finds.
 	/// </summary>
 	public void GetLots()
 	{
 		// Find searches active objects for this exact name and yields null when none matches, so
-		// each field is either the found object or null.
+		// each field is either the found object or null. A lot that was hidden since the last call
+		// turns null here; only its recorded placement remains.
 		LotMain = GameObject.Find ("Palisade Main Lot");
         Lot1 = GameObject.Find("Palisade Lot 1");
         Lot2 = GameObject.Find("Palisade Lot 2");
@@ -76,7 +89,8 @@
         
 
         // Emptied before refilling so each call yields the same layout; without this a second call
-        // would produce 78 entries.
+        // would produce 78 entries. The recorded placements are not reset with it, since they have
+        // to outlast lots that are gone.
         lots.Clear();
         // Index follows insertion order: LotMain at 0, and for example Lot20 at 20.
         lots.Add(LotMain);
@@ -123,6 +137,72 @@
 
         // The log shows the ArrayList's ToString result, the type name, not the individual lots.
         Debug.Log(lots);
+
+        RecordPlacements();
+	}
+
+	/// <summary>
+	/// Gives the last recorded position and rotation of the lot at an index of lots. Returns false,
+	/// with the zero vector and the identity rotation, when the index is not 0 to 37 or when that
+	/// lot has never been found.
+	/// </summary>
+	public bool GetPlacement(int lotIndex, out Vector3 position, out Quaternion rotation)
+	{
+		if (lotIndex < 0 || lotIndex >= PlacedLotCount || !placementKnown[lotIndex])
+		{
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		position = lotPositions[lotIndex];
+		rotation = lotRotations[lotIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index in lots of the lot whose recorded position is nearest to point, or -1 when
+	/// none lies within maxDistance. Lots that are hidden or destroyed by now are included.
+	/// </summary>
+	public int FindNearestLot(Vector3 point, float maxDistance)
+	{
+		int nearest = -1;
+		float nearestDistance = 0f;
+		for (int i = 0; i < PlacedLotCount; i++)
+		{
+			if (!placementKnown[i])
+				continue;
+
+			// Strictly nearer, so the lower index wins a tie.
+			float distance = Vector3.Distance(point, lotPositions[i]);
+			if (distance <= maxDistance && (nearest < 0 || distance < nearestDistance))
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Copies the transform of every lot present in lots. Missing lots keep their earlier record.
+	void RecordPlacements()
+	{
+		for (int i = 0; i < PlacedLotCount; i++)
+		{
+			GameObject lot = (GameObject)lots[i];
+			if (lot == null)
+				continue;
+
+			lotPositions[i] = lot.transform.position;
+			lotRotations[i] = lot.transform.rotation;
+			placementKnown[i] = true;
+		}
+
+		if (placementKnown[1])
+		{
+			Lot1Pos = lotPositions[1];
+			Lot1Rot = lotRotations[1];
+		}
 	}
 
 
